The item slot's pop-in and flash timings are hard-coded. Every slot waits its page index times 0.05 s, so on a long page the last cells sit invisible for well over a second. The only way to tune the duration, ease or stagger is to change code, and the flash speed cannot be tuned at all.

Designers should be able to set the pop-in duration, per-slot stagger and ease, and an optional ceiling on the stagger delay, plus the flash speed, per slot prefab. Today's defaults and timing must stay as they are, so existing prefabs look the same.

When `m_animate` is on, `OnShow` sets the slot's scale to zero and tweens it back to one over 0.25 s. It waits `m_animationOrder * 0.05f` first and uses `Ease.OutBack`. `Flash` fades the highlight to opaque and back with two yoyo loops of 0.1 s each. All of these numbers are literals in the method bodies. A designer who wants a snappier grid for one prefab, a softer ease for the 3D slots, or a quicker flash during the random unlock has to change code, and every slot type shares that change.

The delay is the bigger problem. It grows linearly with the index and has no upper bound. On a page of 30 items, slot 29 waits 29 × 0.05 = 1.45 s and finishes at 1.7 s. That is a long time for the bottom of a grid to stay invisible, and the wait gets worse as shop pages grow. A stagger is meant to read as a ripple, not a queue, so a ceiling on the delay is the useful knob.

I want to make these values serialized fields on the slot: `m_animationDuration`, `m_animationStagger`, `m_maxAnimationDelay`, `m_animationEase` and `m_flashHalfDuration`. Their initializers match today's literals: 0.25, 0.05, 0, `Ease.OutBack` and 0.1. For prefabs saved before these fields exist, Unity leaves a missing field at its initializer value. So every existing slot keeps exactly the current timing, and nothing in saved data or the page code has to change. `Ease` is a DOTween enum the file already uses, so it shows as a dropdown with no new import.

The ceiling uses "0 or less means no limit" rather than a large sentinel, because the default then keeps today's uncapped behaviour, and the tooltip states it. The delay calculation moves into a small private `GetAnimationDelay`. It multiplies the index by the stagger and, only when `m_maxAnimationDelay` is positive, clamps the result with `Mathf.Min`. I keep that logic out of the `DOScale` chain so the chain stays readable. I also considered capping by index instead, for example "only the first N slots stagger". A time ceiling is easier to reason about in the inspector, though, because it does not change meaning when the stagger changes.

With defaults, slot 4 starts after 0.2 s and slot 29 after 1.45 s, both as today. With `m_maxAnimationDelay` set to 0.5, slot 4 still starts at 0.2 s because it is under the cap. Slot 10 and everything after it start at 0.5 s, so slot 29 finishes at 0.75 s. Slot 0 always starts immediately, whatever the settings.

A negative duration or stagger would make DOTween behave oddly. A negative stagger would also make later slots start earlier than the first. So a private `OnValidate` clamps the duration, the stagger and the flash half-duration at zero in the editor. The ceiling needs no clamp, since every non-positive value already means "no limit". `ShopUIItemSlot3D` and `ShopUIItemSlotSprite` probably do not declare their own `OnValidate`, but I should check. If one did, it would need to call into this one.

`Flash` uses `m_flashHalfDuration` for each yoyo leg, keeping the two-loop shape, the `DOTween.Kill(m_highlightImage, true)` guard and the callback exactly as they are. With the default it still takes 0.2 s in total. `OnItemPicked` in the random unlock button waits on that callback before refreshing the slot, and it keeps working unchanged; it just waits longer or shorter if a prefab tunes the value. The comments in `OnShow` and `Flash` quote 0.2 s and 0.05 as facts, so I reword them to describe defaults and mention the ceiling. Otherwise they would become false once a prefab overrides the values.

A test should pin down the delay calculation. With defaults, index 4 gives 0.2 and index 29 gives 1.45. With a ceiling of 0.5, index 4 gives 0.2 and index 29 gives 0.5. A ceiling of 0 or a negative ceiling should leave the delay unclamped. It is also worth checking that a freshly added component reports the default duration, stagger, ease and flash half-duration, so existing prefabs are known to be unaffected.

@@ -29,6 +29,25 @@
 
 		[SerializeField]
 		private bool m_animate;
+
+		[SerializeField]
+		[Tooltip("Seconds the pop-in scale takes.")]
+		private float m_animationDuration = 0.25f;
+
+		[SerializeField]
+		[Tooltip("Extra delay in seconds per slot index before the pop-in starts.")]
+		private float m_animationStagger = 0.05f;
+
+		[SerializeField]
+		[Tooltip("Longest delay in seconds any slot waits before popping in. 0 or less means no limit.")]
+		private float m_maxAnimationDelay;
+
+		[SerializeField]
+		private Ease m_animationEase = Ease.OutBack;
+
+		[SerializeField]
+		[Tooltip("Seconds for each half of the highlight flash.")]
+		private float m_flashHalfDuration = 0.1f;
 
 		protected UIShopPage m_page;
 
@@ -70,10 +89,21 @@
 			{
 				m_lastScaleTweener?.Kill();
 				transform.localScale = Vector3.zero;
-				// Staggered pop-in: slot 4 starts after 4 × 0.05 = 0.2 s and overshoots slightly
-				// with OutBack.
-				m_lastScaleTweener = transform.DOScale(1f, 0.25f).SetDelay(m_animationOrder * 0.05f).SetEase(Ease.OutBack);
+				// Staggered pop-in: with the default stagger slot 4 starts after 4 × 0.05 = 0.2 s and
+				// overshoots slightly with the default OutBack ease. A positive maximum delay keeps the
+				// last slots of a long page from waiting too long.
+				m_lastScaleTweener = transform.DOScale(1f, m_animationDuration).SetDelay(GetAnimationDelay()).SetEase(m_animationEase);
 			}
+		}
+
+		private float GetAnimationDelay()
+		{
+			var delay = m_animationOrder * m_animationStagger;
+			if (m_maxAnimationDelay > 0f)
+			{
+				delay = Mathf.Min(delay, m_maxAnimationDelay);
+			}
+			return delay;
 		}
 
 		public void RefreshSlot()
@@ -107,14 +137,21 @@
 		{
 			// a flash still running ends first, so its fade is back to rest
 			DOTween.Kill(m_highlightImage, true);
-			// Two yoyo loops fade up to opaque and back to the starting alpha, 0.2 s in total,
-			// then invoke the callback if one was given.
-			m_highlightImage.DOFade(1f, 0.1f).SetLoops(2, LoopType.Yoyo).OnComplete(() => highlightComplete?.Invoke());
+			// Two yoyo loops fade up to opaque and back to the starting alpha, twice the half
+			// duration in total (0.2 s by default), then invoke the callback if one was given.
+			m_highlightImage.DOFade(1f, m_flashHalfDuration).SetLoops(2, LoopType.Yoyo).OnComplete(() => highlightComplete?.Invoke());
 		}
 
 		public void ShowRandomItemSelectionLight()
 		{
 			Flash(null);
+		}
+
+		private void OnValidate()
+		{
+			m_animationDuration = Mathf.Max(0f, m_animationDuration);
+			m_animationStagger = Mathf.Max(0f, m_animationStagger);
+			m_flashHalfDuration = Mathf.Max(0f, m_flashHalfDuration);
 		}
 
 		/// <summary>
